When a ribbon button fails, nothing happens as far as the user can tell. Outlook throws away exceptions that escape ribbon callbacks, so a failed "sync now", cancel or settings click looks like a click that did nothing. The buttons may also keep a stale enabled state. At start-up it is worse. If setting up the background schedule or the update check throws, Outlook treats the add-in as broken and turns it off, and manual sync goes with it. Failures at these entry points should be shown to the user with the reason, and a scheduling problem should not unload the add-in.

The add-in is entered from outside in two ways. Outlook calls OnConnection once when it loads the add-in, and it calls the ribbon callbacks named in Ribbon.xml whenever the user clicks a button or the ribbon asks for a state. Right now OnSyncNow calls _sync.StartFromUi(), OnCancel calls _sync.Cancel(), and OnSettings builds a SettingsForm and shows it modally. None of them does anything about an exception. OnConnection likewise ends with _sync.ApplySchedule() and _sync.ScheduleUpdateCheck() with no protection.

The cause of the problem is how the host treats those exceptions. Outlook catches exceptions that leave a ribbon callback and, unless a developer option is switched on, shows nothing. The user clicks "sync now", StartFromUi throws, and the click looks like it did nothing. An exception that leaves OnConnection is different: Outlook takes it as a failed load and disables the add-in. So a problem in scheduling alone, such as a bad saved interval, would take the whole ribbon away, including the manual sync that would otherwise still work.

I want one small mechanism that runs a piece of work, catches whatever it throws, and shows the user a message naming what failed and why. Every entry point that does real work goes through it. Each call site keeps its own wording, so the user reads "Senkronizasyon başlatılamadı." rather than a generic error. The exception's Message goes below it after a blank line. The message box is owned by OutlookWindow.TryGetOwner(_application), which OnSettings already uses to parent its dialog, so the error sits in front of Outlook and not behind it.

The code itself suggests another option: wrap each body in its own try/catch. That would repeat the same five or six lines in five places with only the text changing, and any later fix to how errors are shown would have to be made five times. A single helper that takes the failure text and a System.Action keeps the callbacks as short as they are now. I also considered letting SyncManager report its own errors. However, the problem of Outlook swallowing exceptions belongs to this class, which is the one Outlook calls, and OnSettings's failures come from the form and not from the sync at all.

Two name clashes need care. The file imports the Outlook interop namespace, which has its own Exception and Action types, so the helper must spell out System.Exception and System.Action, or it will not compile. The same applies to System.Windows.Forms: importing the whole namespace would make the Application field type ambiguous against Forms' Application class. So I only bring in aliases for MessageBox, MessageBoxButtons and MessageBoxIcon. The project must already reference Windows Forms, since SettingsForm has ShowDialog.

The work is passed as lambdas, such as () => _sync.StartFromUi() and () => _sync.ApplySchedule(), and not as method groups. A method group would only convert to System.Action if the method returns void, and I would rather not depend on that. The lambda body compiles either way.

After a failure the helper also calls _ribbon?.Invalidate(). The ribbon learns about state through GetSyncEnabled and GetCancelEnabled, which read _sync.IsRunning. Normally SyncManager asks for a refresh through RequestRibbonRefresh. A call that throws partway may have changed IsRunning without getting that far, so forcing a refresh makes the buttons match the real state. On success I leave refreshing to SyncManager, as today. During OnConnection _ribbon is still null, so the null-conditional call does nothing there.

In OnConnection only the two scheduling calls are guarded. The cast of the Application argument, the SyncManager constructor and the Quit subscription stay as they are. If any of those fail, the add-in has nothing to offer, and letting Outlook mark it as failed is the honest result. The two scheduling calls are guarded separately, so a failing update check does not stop the sync schedule from being applied, and the reverse also holds. Showing a message box during start-up is acceptable here. TryGetOwner may find no window that early, and then the box simply has no owner.

Take an example. Suppose StartFromUi throws an InvalidOperationException with the message "Takvim bulunamadı". Today Outlook discards it, the buttons stay as they were, and the user sees nothing. With the new lines, the user sees a box captioned "Takvim senkronizasyonu" with "Senkronizasyon başlatılamadı." and, below a blank line, "Takvim bulunamadı", followed by a ribbon refresh. Now take ApplySchedule throwing at start-up. Today that aborts OnConnection before ScheduleUpdateCheck even runs, and Outlook disables the add-in. Afterwards the user is told "Otomatik senkronizasyon zamanlanamadı.", the update check is still scheduled, and the ribbon loads with manual sync available.

The getters GetSyncEnabled, GetCancelEnabled and GetLastSyncLabel stay unguarded. They only read properties, and wrapping them would risk a message box every time Outlook redraws the ribbon. GetCustomUI stays as it is too. Its texts, its return values and the Quit wiring do not change, and the class summary gains a sentence about error reporting so it stays accurate.

Tests in tests/AddInJobTests.cs call OnSyncNow, OnSettings and the getters directly and connect through OnConnection with ext_cm_Startup, all in paths that do not throw. They behave exactly as before. The only difference a caller can notice is that an exception from these entry points no longer propagates. Instead it is shown and swallowed, so code that relied on catching it would now see a modal box.

A test should pin down two things. First, with a sandbox whose sync refuses to start, OnSyncNow returns normally and the ribbon is invalidated. Second, a failing ApplySchedule still leaves OnConnection completing and ScheduleUpdateCheck called. Both need a seam around the message box, or an automatic dismissal of it, because a real modal box would block the test run.

@@ -8,12 +8,16 @@
 using OutlookGoogleCalendarSync.Helpers;
 using OutlookGoogleCalendarSync.Services;
 using OutlookGoogleCalendarSync.UI;
+using MessageBox = System.Windows.Forms.MessageBox;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 
 namespace OutlookGoogleCalendarSync
 {
     /// <summary>
     /// The COM add-in that Outlook loads. It starts the sync on Outlook's UI thread and serves the
-    /// ribbon, whose callbacks Outlook calls by the names in Ribbon.xml.
+    /// ribbon, whose callbacks Outlook calls by the names in Ribbon.xml. Failures at these entry
+    /// points are shown to the user, because Outlook would otherwise hide them or turn the add-in off.
     /// </summary>
     [ComVisible(true)]
     [Guid("5B7C3A9E-2F14-4C8D-9E61-0A3B8D2C7F45")]
@@ -30,8 +34,10 @@
             _sync = new SyncManager(_application, new UiThread());
             _sync.RequestRibbonRefresh = () => _ribbon?.Invalidate();
             ((ApplicationEvents_11_Event)_application).Quit += _sync.OnOutlookQuit;
-            _sync.ApplySchedule();
-            _sync.ScheduleUpdateCheck();
+            // A failure here must not escape: Outlook would then turn the add-in off and take
+            // manual sync away with it, although only the background scheduling went wrong.
+            RunReportingErrors("Otomatik senkronizasyon zamanlanamadı.", () => _sync.ApplySchedule());
+            RunReportingErrors("Güncelleme denetimi zamanlanamadı.", () => _sync.ScheduleUpdateCheck());
         }
 
         public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
@@ -69,20 +75,23 @@
 
         public void OnSyncNow(IRibbonControl control)
         {
-            _sync.StartFromUi();
+            RunReportingErrors("Senkronizasyon başlatılamadı.", () => _sync.StartFromUi());
         }
 
         public void OnCancel(IRibbonControl control)
         {
-            _sync.Cancel();
+            RunReportingErrors("Senkronizasyon iptal edilemedi.", () => _sync.Cancel());
         }
 
         public void OnSettings(IRibbonControl control)
         {
-            using (var form = new SettingsForm(_sync))
+            RunReportingErrors("Ayarlar açılamadı.", () =>
             {
-                form.ShowDialog(OutlookWindow.TryGetOwner(_application));
-            }
+                using (var form = new SettingsForm(_sync))
+                {
+                    form.ShowDialog(OutlookWindow.TryGetOwner(_application));
+                }
+            });
         }
 
         public bool GetSyncEnabled(IRibbonControl control)
@@ -102,5 +111,31 @@
                 ? "Son senkronizasyon: " + last.Value.ToString("g", CultureInfo.CurrentCulture)
                 : "Henüz senkronize edilmedi";
         }
+
+        /// <summary>
+        /// Runs the work of a ribbon button or of start-up and tells the user when it fails. Outlook
+        /// discards exceptions thrown from ribbon callbacks without a word, and one escaping
+        /// OnConnection makes it disable the add-in.
+        /// </summary>
+        private void RunReportingErrors(string failureMessage, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                ShowError(failureMessage, ex);
+                // The failed call may have changed IsRunning without asking for a ribbon refresh.
+                _ribbon?.Invalidate();
+            }
+        }
+
+        private void ShowError(string failureMessage, System.Exception ex)
+        {
+            var text = failureMessage + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(OutlookWindow.TryGetOwner(_application), text, "Takvim senkronizasyonu",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
